When a buffer is read into a Cam3D model, the gating and reader calls for folding parameters, profile items, project structure, part data, toolings and lotting are written out again for each file type that needs them. Supporting a new entity in one of these sections means finding and changing every copy, and a missed copy silently drops data for that type. Each of these sections should be described in one place. What every file type reads, the order it reads it in, and how the options select it must stay exactly as they are.

The reading code in ReadBuffer chooses a plan from the file type, and each plan spells out its sections in full. A section is gated three times: the domain bit in options.Domains, a non-null section on Cam3DBuffer, and then one entity bit per reader call. That gating is sound. What bothers me is how often the same gating is typed out.

The folding parameter block appears three times: in the part plan, in the model export plan and in the base data export plan. Profile items, part data, toolings and lotting each appear twice, once in the part plan and once in the model export plan. Project structure appears three times, and the production export copy differs only by leaving out contracts. That makes fourteen blocks for six sections.

The risk lies in future changes rather than in today's results. Suppose a further entity is added to PartDataEntities. Whoever adds it has to place the new reader call in both part data blocks. If one is forgotten, nothing fails: the code compiles, the file loads, and one type simply comes back without the new data. The comments already have to assure the reader that the part data readers "match the part plan", which is a promise the code should keep by itself.

So I want one private method per shared section, holding the whole three-level gate and the reader calls in their present order. Each plan then becomes a sequence of calls. I name them ReadFoldingParametersSection, ReadProfileItemsSection, ReadProjectStructureSection, ReadPartDataSection, ReadToolingsSection and ReadLottingSection. They are instance methods, because they need this.Cam3DBuffer and this.cam3D just as the present blocks do, and the only thing they have to be given is the options.

One tempting alternative is to let the part types and the model export type share a single case body. That does not work without changing results. The part plan reads part data, then toolings, then lotting, while the model export plan reads lotting first and then part data and toolings. All readers write into the same model, so a later reader may probably depend on what an earlier one has added. I do not want to reorder anything on a guess, and methods per section let each plan keep its own order.

Another option is a table of flags and delegates that a loop walks through. It would shorten the code further, but each section has its own entity enum and its own property on the options, so the table would need casts or a layer of lambdas. It would also make it harder to see which bit guards which reader. The plain if lines are easy to check, and keeping them as they are makes it simple to confirm that no condition has changed.

Project structure needs one extra decision. The production export plan ignores the Contract bit even when it is set, and the other two plans honour it. I give ReadProjectStructureSection a readContracts parameter, tested before the Contract bit. The part and model export plans pass true, and the production export plan passes false. The alternative is to clear the Contract bit from the options before the call, but that would alter an object owned by the caller, or require copying it, just to express a rule that belongs to the plan.

Take a production export buffer whose ProjectStructure is present, with Domains containing ProjectStructure and ProjectEntities set to Contract | Project. The present block has no contract line, so it runs ReadProjects only. With the new method, readContracts is false, the contract condition stops there, and again only ReadProjects runs. For a part buffer with the same options, the present lines run ReadContracts and then ReadProjects, and the method called with true runs the same two in the same order.

As a second example, take a model export buffer with Domains = Lotting | PartData, LottingEntities = Phase and PartDataEntities = Geometry, and both sections present. Today ReadPhases runs first and ReadGeometries second. Under the new lines ReadLottingSection is called before ReadPartDataSection, so the order is the same. For a part buffer the same options give ReadGeometries first and ReadPhases second, both now and afterwards.

The edge cases carry over because the tests move unchanged. A domain bit that is missing skips the section. A section that is null on the buffer is skipped without an error. Selecting Toolings with neither PartTooling nor AssemblyTooling set still reads nothing. Comparing the masked value with the flag itself, rather than with zero, also stays, so a flag made of several bits would still need all of them.

I leave some repetition alone on purpose. The base data lists probably overlap between the plans too, but the model export plan ends its list with product families, and the right split there is less obvious. Folding parameters and feedback types both come from CompanyData, so I name the shared method after folding parameters rather than after the whole domain. That way nobody expects it to read feedback types, which the production export case handles itself.

The comments have to move with the code. Notes about how a section is gated belong on the new methods, while notes about what a plan includes or when it reads something stay beside the calls. The remark that contracts are not read for the production type stays next to the call that passes false, since that argument is otherwise easy to misread. The header comment should also say that shared sections have one method each and that every type calls them at its own point in the sequence.

Nothing changes for callers. The loading code calls ReadBuffer(options), and that signature stays as it is. Code elsewhere creates a Cam3DFile from a file name or from a model, and no public member is touched. The new methods are private. Because the class is partial, I should check that no other part of it already declares one of these names with the same parameters, although the Section suffix makes a clash unlikely.

A test should pin down the reading plans rather than the private methods. For each file type, I would load a buffer that has every section filled with all bits selected, and compare the resulting model with the one the present code gives. Two narrower cases matter most. A production export file with the Contract bit set must yield projects but no contracts, and a model export file must read lotting before part data while a part file reads it after toolings. A case with a selected domain whose section is null should finish without an exception.

@@ -3,7 +3,9 @@
  * Cam3D model back into a buffer. ReadBuffer builds a fresh model and copies the buffer's type
  * onto it. Depending on that type, it calls a fixed sequence of domain readers, each gated by a
  * domain flag in the options, then by the buffer section being non-null, and finally by an entity
- * flag. All readers share the same buffer and model instance, so the model is filled in place step
+ * flag. A section that several types read in the same way has one private method, and each type calls
+ * it at its own point in the sequence. All readers share the same buffer and model instance, so the
+ * model is filled in place step
  * by step. WriteBuffer replaces the buffer with a new CncPart buffer, copies the model type, and
  * writes content only for part models.
  */
@@ -80,74 +82,25 @@
                         }
                         // For these types company data contributes only folding parameters.
                         // Feedback types are read only in the production export case further down.
-                        if ((options.Domains & Cam3DFileDomain.CompanyData) == Cam3DFileDomain.CompanyData)
-                        {
-                            if (this.Cam3DBuffer.CompanyData != null)
-                            {
-                                // A CompanyData section present in the buffer is still ignored
-                                // unless the FoldingParameter bit is set in CompanyDataEntities.
-                                if ((options.CompanyDataEntities & Cam3DFileCompanyDataEntity.FoldingParameter) == Cam3DFileCompanyDataEntity.FoldingParameter) Default.CompanyData.DomainReader.ReadFoldingParameters(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadFoldingParametersSection(options);
                         // Profile items are read as three separate lists, part, stock and cutting,
                         // each switched by its own bit in ProfileItemsEntities.
-                        if ((options.Domains & Cam3DFileDomain.ProfileItems) == Cam3DFileDomain.ProfileItems)
-                        {
-                            if (this.Cam3DBuffer.ProfileItems != null)
-                            {
-                                if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.PartProfileItem) == Cam3DFileProfileItemsEntity.PartProfileItem) Default.ProfileItems.DomainReader.ReadPartProfileItems(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.StockProfileItem) == Cam3DFileProfileItemsEntity.StockProfileItem) Default.ProfileItems.DomainReader.ReadStockProfileItems(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.CuttingProfileItem) == Cam3DFileProfileItemsEntity.CuttingProfileItem) Default.ProfileItems.DomainReader.ReadCuttingProfileItems(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadProfileItemsSection(options);
                         // Project structure is read in the order contracts, projects, drawings,
                         // assemblies, parts. The production export case calls the same readers but
                         // without contracts.
-                        if ((options.Domains & Cam3DFileDomain.ProjectStructure) == Cam3DFileDomain.ProjectStructure)
-                        {
-                            if (this.Cam3DBuffer.ProjectStructure != null)
-                            {
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Contract) == Cam3DFileProjectStructureEntity.Contract) Default.ProjectStructure.DomainReader.ReadContracts(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Project) == Cam3DFileProjectStructureEntity.Project) Default.ProjectStructure.DomainReader.ReadProjects(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Drawing) == Cam3DFileProjectStructureEntity.Drawing) Default.ProjectStructure.DomainReader.ReadDrawings(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Assembly) == Cam3DFileProjectStructureEntity.Assembly) Default.ProjectStructure.DomainReader.ReadAssemblies(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Part) == Cam3DFileProjectStructureEntity.Part) Default.ProjectStructure.DomainReader.ReadParts(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadProjectStructureSection(options, true);
                         // Part data covers CAD files, deformations, geometries and errors. Each
                         // has its own bit in PartDataEntities, so geometry can be loaded without
                         // the others.
-                        if ((options.Domains & Cam3DFileDomain.PartData) == Cam3DFileDomain.PartData)
-                        {
-                            if (this.Cam3DBuffer.PartData != null)
-                            {
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.CadFile) == Cam3DFilePartDataEntity.CadFile) Default.PartData.DomainReader.ReadCadFiles(this.Cam3DBuffer, this.cam3D);
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.Deformation) == Cam3DFilePartDataEntity.Deformation) Default.PartData.DomainReader.ReadDeformations(this.Cam3DBuffer, this.cam3D);
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.Geometry) == Cam3DFilePartDataEntity.Geometry) Default.PartData.DomainReader.ReadGeometries(this.Cam3DBuffer, this.cam3D);
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.Error) == Cam3DFilePartDataEntity.Error) Default.PartData.DomainReader.ReadErrors(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadPartDataSection(options);
                         // Toolings are split into part toolings and assembly toolings. Selecting
                         // the Toolings domain with neither entity bit set reads nothing from this
                         // section.
-                        if ((options.Domains & Cam3DFileDomain.Toolings) == Cam3DFileDomain.Toolings)
-                        {
-                            if (this.Cam3DBuffer.Toolings != null)
-                            {
-                                if ((options.ToolingsEntities & Cam3DFileToolingsEntity.PartTooling) == Cam3DFileToolingsEntity.PartTooling) Default.Toolings.DomainReader.ReadPartToolings(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ToolingsEntities & Cam3DFileToolingsEntity.AssemblyTooling) == Cam3DFileToolingsEntity.AssemblyTooling) Default.Toolings.DomainReader.ReadAssemblyToolings(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadToolingsSection(options);
                         // Lotting is read here after part data and toolings, while the model
                         // export case below reads it before them.
-                        if ((options.Domains & Cam3DFileDomain.Lotting) == Cam3DFileDomain.Lotting)
-                        {
-                            if (this.Cam3DBuffer.Lotting != null)
-                            {
-                                if ((options.LottingEntities & Cam3DFileLottingEntity.Phase) == Cam3DFileLottingEntity.Phase) Default.Lotting.DomainReader.ReadPhases(this.Cam3DBuffer, this.cam3D);
-                                if ((options.LottingEntities & Cam3DFileLottingEntity.Job) == Cam3DFileLottingEntity.Job) Default.Lotting.DomainReader.ReadJobs(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadLottingSection(options);
                         // Fabrication and optimizing are read only for these three types. Other
                         // types ignore these domains even when the options select them and the
                         // buffer holds them.
@@ -211,67 +164,20 @@
                                 if ((options.BaseDataEntities & Cam3DFileBaseDataEntity.ProductFamily) == Cam3DFileBaseDataEntity.ProductFamily) Default.BaseData.DomainReader.ReadProductFamilies(this.Cam3DBuffer, this.cam3D);
                             }
                         }
-                        if ((options.Domains & Cam3DFileDomain.CompanyData) == Cam3DFileDomain.CompanyData)
-                        {
-                            if (this.Cam3DBuffer.CompanyData != null)
-                            {
-                                if ((options.CompanyDataEntities & Cam3DFileCompanyDataEntity.FoldingParameter) == Cam3DFileCompanyDataEntity.FoldingParameter) Default.CompanyData.DomainReader.ReadFoldingParameters(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadFoldingParametersSection(options);
                         // Profile items are read exactly as in the part plan, with the same three
                         // entity bits.
-                        if ((options.Domains & Cam3DFileDomain.ProfileItems) == Cam3DFileDomain.ProfileItems)
-                        {
-                            if (this.Cam3DBuffer.ProfileItems != null)
-                            {
-                                if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.PartProfileItem) == Cam3DFileProfileItemsEntity.PartProfileItem) Default.ProfileItems.DomainReader.ReadPartProfileItems(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.StockProfileItem) == Cam3DFileProfileItemsEntity.StockProfileItem) Default.ProfileItems.DomainReader.ReadStockProfileItems(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.CuttingProfileItem) == Cam3DFileProfileItemsEntity.CuttingProfileItem) Default.ProfileItems.DomainReader.ReadCuttingProfileItems(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadProfileItemsSection(options);
                         // All five project structure levels are read here, contracts included.
-                        if ((options.Domains & Cam3DFileDomain.ProjectStructure) == Cam3DFileDomain.ProjectStructure)
-                        {
-                            if (this.Cam3DBuffer.ProjectStructure != null)
-                            {
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Contract) == Cam3DFileProjectStructureEntity.Contract) Default.ProjectStructure.DomainReader.ReadContracts(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Project) == Cam3DFileProjectStructureEntity.Project) Default.ProjectStructure.DomainReader.ReadProjects(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Drawing) == Cam3DFileProjectStructureEntity.Drawing) Default.ProjectStructure.DomainReader.ReadDrawings(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Assembly) == Cam3DFileProjectStructureEntity.Assembly) Default.ProjectStructure.DomainReader.ReadAssemblies(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Part) == Cam3DFileProjectStructureEntity.Part) Default.ProjectStructure.DomainReader.ReadParts(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadProjectStructureSection(options, true);
                         // Lotting comes before part data here, the reverse of the part plan. The
                         // reader calls themselves are the same.
-                        if ((options.Domains & Cam3DFileDomain.Lotting) == Cam3DFileDomain.Lotting)
-                        {
-                            if (this.Cam3DBuffer.Lotting != null)
-                            {
-                                if ((options.LottingEntities & Cam3DFileLottingEntity.Phase) == Cam3DFileLottingEntity.Phase) Default.Lotting.DomainReader.ReadPhases(this.Cam3DBuffer, this.cam3D);
-                                if ((options.LottingEntities & Cam3DFileLottingEntity.Job) == Cam3DFileLottingEntity.Job) Default.Lotting.DomainReader.ReadJobs(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadLottingSection(options);
                         // Part data readers and their bits match the part plan.
-                        if ((options.Domains & Cam3DFileDomain.PartData) == Cam3DFileDomain.PartData)
-                        {
-                            if (this.Cam3DBuffer.PartData != null)
-                            {
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.CadFile) == Cam3DFilePartDataEntity.CadFile) Default.PartData.DomainReader.ReadCadFiles(this.Cam3DBuffer, this.cam3D);
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.Deformation) == Cam3DFilePartDataEntity.Deformation) Default.PartData.DomainReader.ReadDeformations(this.Cam3DBuffer, this.cam3D);
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.Geometry) == Cam3DFilePartDataEntity.Geometry) Default.PartData.DomainReader.ReadGeometries(this.Cam3DBuffer, this.cam3D);
-                                if ((options.PartDataEntities & Cam3DFilePartDataEntity.Error) == Cam3DFilePartDataEntity.Error) Default.PartData.DomainReader.ReadErrors(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
-                        // Toolings are the last domain read for this type, so this block closes
+                        this.ReadPartDataSection(options);
+                        // Toolings are the last domain read for this type, so this call closes
                         // the model export plan.
-                        if ((options.Domains & Cam3DFileDomain.Toolings) == Cam3DFileDomain.Toolings)
-                        {
-                            if (this.Cam3DBuffer.Toolings != null)
-                            {
-                                if ((options.ToolingsEntities & Cam3DFileToolingsEntity.PartTooling) == Cam3DFileToolingsEntity.PartTooling) Default.Toolings.DomainReader.ReadPartToolings(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ToolingsEntities & Cam3DFileToolingsEntity.AssemblyTooling) == Cam3DFileToolingsEntity.AssemblyTooling) Default.Toolings.DomainReader.ReadAssemblyToolings(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadToolingsSection(options);
 
                         #endregion
                         break;
@@ -299,13 +205,7 @@
                         }
                         // Folding parameters are the only company data read here, as in the two
                         // plans above.
-                        if ((options.Domains & Cam3DFileDomain.CompanyData) == Cam3DFileDomain.CompanyData)
-                        {
-                            if (this.Cam3DBuffer.CompanyData != null)
-                            {
-                                if ((options.CompanyDataEntities & Cam3DFileCompanyDataEntity.FoldingParameter) == Cam3DFileCompanyDataEntity.FoldingParameter) Default.CompanyData.DomainReader.ReadFoldingParameters(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        this.ReadFoldingParametersSection(options);
 
                         #endregion
                         break;
@@ -331,18 +231,8 @@
                         }
                         // The same ProjectEntities mask drives this block as in the other plans,
                         // so one options object selects the levels for every type.
-                        if ((options.Domains & Cam3DFileDomain.ProjectStructure) == Cam3DFileDomain.ProjectStructure)
-                        {
-                            if (this.Cam3DBuffer.ProjectStructure != null)
-                            {
-                                // Contracts are not read for this type even when the Contract bit
-                                // is set.
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Project) == Cam3DFileProjectStructureEntity.Project) Default.ProjectStructure.DomainReader.ReadProjects(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Drawing) == Cam3DFileProjectStructureEntity.Drawing) Default.ProjectStructure.DomainReader.ReadDrawings(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Assembly) == Cam3DFileProjectStructureEntity.Assembly) Default.ProjectStructure.DomainReader.ReadAssemblies(this.Cam3DBuffer, this.cam3D);
-                                if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Part) == Cam3DFileProjectStructureEntity.Part) Default.ProjectStructure.DomainReader.ReadParts(this.Cam3DBuffer, this.cam3D);
-                            }
-                        }
+                        // Contracts are not read for this type even when the Contract bit is set.
+                        this.ReadProjectStructureSection(options, false);
                         // The Production domain is consulted only in this case, so a production
                         // section in any other type of buffer is never read.
                         if ((options.Domains & Cam3DFileDomain.Production) == Cam3DFileDomain.Production)
@@ -370,6 +260,104 @@
                         break;
 
                     #endregion
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the folding parameters from the company data section. Feedback types belong to the
+        /// same section but are not read here, because only the production export plan needs them.
+        /// </summary>
+        private void ReadFoldingParametersSection(Cam3DFileOptions options)
+        {
+            if ((options.Domains & Cam3DFileDomain.CompanyData) == Cam3DFileDomain.CompanyData)
+            {
+                if (this.Cam3DBuffer.CompanyData != null)
+                {
+                    // A CompanyData section present in the buffer is still ignored unless the
+                    // FoldingParameter bit is set in CompanyDataEntities.
+                    if ((options.CompanyDataEntities & Cam3DFileCompanyDataEntity.FoldingParameter) == Cam3DFileCompanyDataEntity.FoldingParameter) Default.CompanyData.DomainReader.ReadFoldingParameters(this.Cam3DBuffer, this.cam3D);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the part, stock and cutting profile items, in that order, each behind its own bit
+        /// in ProfileItemsEntities.
+        /// </summary>
+        private void ReadProfileItemsSection(Cam3DFileOptions options)
+        {
+            if ((options.Domains & Cam3DFileDomain.ProfileItems) == Cam3DFileDomain.ProfileItems)
+            {
+                if (this.Cam3DBuffer.ProfileItems != null)
+                {
+                    if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.PartProfileItem) == Cam3DFileProfileItemsEntity.PartProfileItem) Default.ProfileItems.DomainReader.ReadPartProfileItems(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.StockProfileItem) == Cam3DFileProfileItemsEntity.StockProfileItem) Default.ProfileItems.DomainReader.ReadStockProfileItems(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ProfileItemsEntities & Cam3DFileProfileItemsEntity.CuttingProfileItem) == Cam3DFileProfileItemsEntity.CuttingProfileItem) Default.ProfileItems.DomainReader.ReadCuttingProfileItems(this.Cam3DBuffer, this.cam3D);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the project structure from the outermost level to the innermost: contracts,
+        /// projects, drawings, assemblies, parts. With readContracts false, contracts are skipped
+        /// whatever the Contract bit in ProjectEntities says.
+        /// </summary>
+        private void ReadProjectStructureSection(Cam3DFileOptions options, bool readContracts)
+        {
+            if ((options.Domains & Cam3DFileDomain.ProjectStructure) == Cam3DFileDomain.ProjectStructure)
+            {
+                if (this.Cam3DBuffer.ProjectStructure != null)
+                {
+                    if (readContracts && (options.ProjectEntities & Cam3DFileProjectStructureEntity.Contract) == Cam3DFileProjectStructureEntity.Contract) Default.ProjectStructure.DomainReader.ReadContracts(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Project) == Cam3DFileProjectStructureEntity.Project) Default.ProjectStructure.DomainReader.ReadProjects(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Drawing) == Cam3DFileProjectStructureEntity.Drawing) Default.ProjectStructure.DomainReader.ReadDrawings(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Assembly) == Cam3DFileProjectStructureEntity.Assembly) Default.ProjectStructure.DomainReader.ReadAssemblies(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ProjectEntities & Cam3DFileProjectStructureEntity.Part) == Cam3DFileProjectStructureEntity.Part) Default.ProjectStructure.DomainReader.ReadParts(this.Cam3DBuffer, this.cam3D);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads CAD files, deformations, geometries and errors, in that order, each behind its own
+        /// bit in PartDataEntities.
+        /// </summary>
+        private void ReadPartDataSection(Cam3DFileOptions options)
+        {
+            if ((options.Domains & Cam3DFileDomain.PartData) == Cam3DFileDomain.PartData)
+            {
+                if (this.Cam3DBuffer.PartData != null)
+                {
+                    if ((options.PartDataEntities & Cam3DFilePartDataEntity.CadFile) == Cam3DFilePartDataEntity.CadFile) Default.PartData.DomainReader.ReadCadFiles(this.Cam3DBuffer, this.cam3D);
+                    if ((options.PartDataEntities & Cam3DFilePartDataEntity.Deformation) == Cam3DFilePartDataEntity.Deformation) Default.PartData.DomainReader.ReadDeformations(this.Cam3DBuffer, this.cam3D);
+                    if ((options.PartDataEntities & Cam3DFilePartDataEntity.Geometry) == Cam3DFilePartDataEntity.Geometry) Default.PartData.DomainReader.ReadGeometries(this.Cam3DBuffer, this.cam3D);
+                    if ((options.PartDataEntities & Cam3DFilePartDataEntity.Error) == Cam3DFilePartDataEntity.Error) Default.PartData.DomainReader.ReadErrors(this.Cam3DBuffer, this.cam3D);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads part toolings and then assembly toolings, each behind its own bit in
+        /// ToolingsEntities.
+        /// </summary>
+        private void ReadToolingsSection(Cam3DFileOptions options)
+        {
+            if ((options.Domains & Cam3DFileDomain.Toolings) == Cam3DFileDomain.Toolings)
+            {
+                if (this.Cam3DBuffer.Toolings != null)
+                {
+                    if ((options.ToolingsEntities & Cam3DFileToolingsEntity.PartTooling) == Cam3DFileToolingsEntity.PartTooling) Default.Toolings.DomainReader.ReadPartToolings(this.Cam3DBuffer, this.cam3D);
+                    if ((options.ToolingsEntities & Cam3DFileToolingsEntity.AssemblyTooling) == Cam3DFileToolingsEntity.AssemblyTooling) Default.Toolings.DomainReader.ReadAssemblyToolings(this.Cam3DBuffer, this.cam3D);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads lotting phases and then lotting jobs, each behind its own bit in LottingEntities.
+        /// The plans call this at different points, so the caller decides when lotting is read.
+        /// </summary>
+        private void ReadLottingSection(Cam3DFileOptions options)
+        {
+            if ((options.Domains & Cam3DFileDomain.Lotting) == Cam3DFileDomain.Lotting)
+            {
+                if (this.Cam3DBuffer.Lotting != null)
+                {
+                    if ((options.LottingEntities & Cam3DFileLottingEntity.Phase) == Cam3DFileLottingEntity.Phase) Default.Lotting.DomainReader.ReadPhases(this.Cam3DBuffer, this.cam3D);
+                    if ((options.LottingEntities & Cam3DFileLottingEntity.Job) == Cam3DFileLottingEntity.Job) Default.Lotting.DomainReader.ReadJobs(this.Cam3DBuffer, this.cam3D);
                 }
             }
         }
